Grid markers draw poorly once the editor's world scale is not 1 or the camera looks elsewhere. The pillars shrink and close up with the scale, but the label is projected from the unscaled centre and floats away from its block. The label also appears when the block is behind the camera, and every pillar is submitted even when none is in view, which is wasteful for large blocks.

The label should stay over its block at any scale and vanish when its centre is outside the camera's depth range. Out-of-view pillars should be skipped. LastPosition must still report the block's last cell.

Draw has two halves that should agree about where the block stands, and they do not. The pillar half builds a position from the cell index, Height and the cell size, then multiplies it by worldScale inside the translation. The label half builds a position from the same ingredients and passes it straight to Viewport.Project with an identity world matrix, so worldScale never reaches it. The two coincide only when the scale is 1.

Numbers make the gap plain. Take StartX 4, CountX 3, a cell size of 16 and a worldScale of 0.5. The middle column is 5, and its pillar is drawn at X 40 and Y 1024, because 80 and 2048 are both halved. The label is projected from X 80 and Y 2048, twice as far from the origin on every axis. Once the centre is multiplied by worldScale too, the label is projected from X 40 and Y 1024, exactly where that pillar is placed. With a scale of 1 both versions give 80 and 2048, so nothing moves there.

The scale could instead go in as the world matrix argument of Project, but multiplying the centre mirrors how the pillar translation is formed, and that likeness is what keeps the two halves from drifting apart again. I leave the integer division for the middle column alone. It is documented in a comment, it is right for odd counts, and changing it would shift labels on even blocks for a reason unrelated to scale.

The second fault is that the result of Project is used for X and Y only. A point behind a perspective camera still projects to finite screen coordinates, mirrored through the centre, so a label can show up while its block is at the viewer's back. The depth component gives this away. With a near plane of 1 and a far plane of 1000, a centre 10 units ahead projects to a depth of about 0.90, while one 10 units behind gives about 1.10. Comparing tp.Z with the viewport's MinDepth and MaxDepth therefore accepts the first and rejects the second. It also drops labels beyond the far plane, where pillar geometry is clipped anyway.

I considered testing the centre against the whole camera volume rather than depth alone. That would make a label vanish the moment its anchor crosses the edge of the screen, although half the text could still be readable. Depth is the narrower test and cures the actual defect, so text keeps sliding off the sides as it does now.

There is a trap in skipping the label. Draw sets the blend state to Additive at the top, and the Painter batch, probably a SpriteBatch, applies its own blend and depth states when it ends. If I returned before Begin, a hidden label would leave Additive on the device, while a shown one would leave the batch's states, and whatever draws next would look different depending on where the camera points. So Begin and End always run, and only the measuring and the two DrawString calls sit under the condition. An empty batch is cheap, and the state left behind does not depend on visibility.

The third matter is cost. The nested loops call mesh.Draw for every mesh of every cell without asking whether the camera can see it. A block of 64 by 64 cells means 4096 pillars submitted each frame, even with the camera turned away. The framework already offers what is needed: each ModelMesh carries a BoundingSphere, and a BoundingFrustum built from view times projection can test it. A mesh whose transformed sphere misses the frustum cannot put a pixel on screen, so leaving it out does not alter the picture.

The sphere has to be moved by the same matrix the effect receives. The present code uses scale, rotation and translation without any bone transform, and the sphere is expressed in the mesh's own space, so transforming it by that same world matrix gives a bound consistent with the drawn geometry, scale included. I compute the matrix once per cell and use it for both the test and effect.World. Testing the block as a whole first would be faster when everything is hidden, but it adds a second set of bounds to maintain, and a sphere test per mesh is already far cheaper than a draw call.

LastPosition needs care. It is public, its comment promises the last pillar drawn, and today it is assigned inside the effect loop. If culling were placed ahead of that assignment, the value would depend on the camera, which would be a nasty surprise for any reader. I assign it per cell, before any visibility test, so for a block with StartX 4, CountX 3 and a cell size of 16 it still ends with X 96. An empty block never enters the loop and keeps the old value. The comment has to say the last pillar in the block rather than the last one drawn.

The texture, view and projection do not vary between cells, yet they are assigned again for every pillar. With the loop being reworked anyway, I set them once per Draw and leave only World inside. They should not move to LoadContent, even though the texture looks constant: the content manager returns the same Model instance for the same asset name, so several markers share these effects, and the camera changes between frames. Assigning them at the start of each Draw keeps every marker independent of what used the model before. The frustum object is kept in a field and given a new matrix each time, which avoids an allocation per marker per frame.

Callers should need no change. The editor constructs markers with itself as both arguments, calls Initialize, and fills in the start, count, Height and Label members, all of which keep their names and types. Height is still reset to 2048 in Draw, so that assignment remains as harmless as before.

Tests should pin the geometry rather than pixels where possible. After Draw, LastPosition should name the final cell both with the camera facing the block and with it turned away, and should be untouched for a zero count. With a graphics device available, a render at scale 0.5 should place the label over the middle pillar, and a block behind the camera should leave the frame without text. A block straddling the screen edge is worth a look too, since partly visible pillars must survive the sphere test.

@@ -2,8 +2,9 @@
  * Draws a block of pillar models, one per grid cell from (StartX, StartZ) across CountX by CountZ
  * cells, plus a label over the block's centre. Update rebuilds the label from this marker's index
  * in the editor's Waypoints list. Draw places each pillar at its cell index times the terrain cell
- * size and renders it through the editor camera. It then projects the block centre to screen space
- * and draws the label in white over a one-pixel black shadow.
+ * size, scaled by the editor's worldScale, and renders those that touch the editor camera's view.
+ * It then projects the block centre, scaled the same way, to screen space and draws the label in
+ * white over a one-pixel black shadow, unless the centre is outside the camera's depth range.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +15,15 @@
 {
     
     /// <summary>
-    /// After Draw, holds the unscaled position of the last pillar drawn; it keeps its old value
-    /// when CountX or CountZ is zero or less.
+    /// After Draw, holds the unscaled position of the last pillar in the block, whether or not that
+    /// pillar was in view; it keeps its old value when CountX or CountZ is zero or less.
     /// </summary>
     public Vector3 LastPosition;
     private Model _mdl;
     private Texture2D _texture;
     private MapEditor _ui;
+    // The camera's view volume, refreshed by every Draw; kept to avoid an allocation per frame.
+    private readonly BoundingFrustum _viewVolume = new BoundingFrustum(Matrix.Identity);
     public string Label;
     public int StartX;
     public int StartZ;
@@ -54,6 +57,22 @@
         base.Update(gameTime);
     }
 
+    // Sets the effect values that all pillars of one Draw share. The content manager hands the same
+    // Model to every marker, so these are set on each Draw rather than once after loading.
+    private void PrepareEffects()
+    {
+        foreach (var part in _mdl.Meshes)
+        {
+            foreach (BasicEffect effect in part.Effects)
+            {
+                effect.TextureEnabled = true;
+                effect.Texture = _texture;
+                effect.View = _ui.Camera.View;
+                effect.Projection = _ui.Camera.Projection;
+            }
+        }
+    }
+
     public override void Draw(GameTime gameTime)
     {
         GraphicsDevice.BlendState = BlendState.Additive;
@@ -63,25 +82,29 @@
         // placement.
         Height = 2048;
 
+        _viewVolume.Matrix = _ui.Camera.View * _ui.Camera.Projection;
+        PrepareEffects();
+
         for (int i = StartX; i < StartX + CountX; ++i)
         {
             for (int j = StartZ; j < StartZ + CountZ; ++j)
             {
+                // Set before the view test below, so the result does not depend on the camera.
+                var pos = new Vector3(i * bs, Height, j * bs);
+                LastPosition = pos;
+                // Scale the model, turn it 90 degrees about X, then move it; the position
+                // is multiplied by worldScale too, so spacing shrinks with the model.
+                // Example: cell 3, cell size 16, worldScale 0.5 gives X = 24.
+                var world = Matrix.CreateScale(_ui.worldScale) * Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(pos*_ui.worldScale);
+
                 foreach (var mesh in _mdl.Meshes)
                 {
+                    if (!_viewVolume.Intersects(mesh.BoundingSphere.Transform(world)))
+                        continue;
+
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        var pos = new Vector3(i * bs, Height, j * bs);
-                        LastPosition = pos;
-                        // Scale the model, turn it 90 degrees about X, then move it; the position
-                        // is multiplied by worldScale too, so spacing shrinks with the model.
-                        // Example: cell 3, cell size 16, worldScale 0.5 gives X = 24.
-                        effect.World = Matrix.CreateScale(_ui.worldScale) * Matrix.CreateRotationX(MathHelper.ToRadians(90)) * Matrix.CreateTranslation(pos*_ui.worldScale);
-                        effect.TextureEnabled = true;
-                        effect.Texture = _texture;
-                        effect.View = _ui.Camera.View;
-                        effect.Projection = _ui.Camera.Projection;
-
+                        effect.World = world;
                     }
 
                     mesh.Draw();
@@ -92,13 +115,22 @@
 
         {
             // CountX / 2 is integer division: StartX 4 with CountX 3 puts the label over column 5.
-            var tp = GraphicsDevice.Viewport.Project(new Vector3((StartX + CountX / 2) * bs, Height, (StartZ + CountZ / 2) * bs), _ui.Camera.Projection, _ui.Camera.View, Matrix.Identity);
+            // The centre is multiplied by worldScale like the pillars, so the label stays with them.
+            var centre = new Vector3((StartX + CountX / 2) * bs, Height, (StartZ + CountZ / 2) * bs);
+            var viewport = GraphicsDevice.Viewport;
+            var tp = viewport.Project(centre * _ui.worldScale, _ui.Camera.Projection, _ui.Camera.View, Matrix.Identity);
 
+            // Begin and End run even when the label is hidden, so that the device states left
+            // behind do not depend on where the camera looks.
             _ui.Painter.Begin();
 
-            var size = _ui.LabelFont.MeasureString(Label);
-            _ui.Painter.DrawString(_ui.LabelFont, Label, new Vector2(tp.X - size.X / 2 + 1, tp.Y - size.Y / 2 + 1), Color.Black);
-            _ui.Painter.DrawString(_ui.LabelFont, Label, new Vector2(tp.X - size.X / 2, tp.Y - size.Y / 2), Color.White);
+            // A centre behind the camera still projects to a screen position; its depth gives it away.
+            if (tp.Z >= viewport.MinDepth && tp.Z <= viewport.MaxDepth)
+            {
+                var size = _ui.LabelFont.MeasureString(Label);
+                _ui.Painter.DrawString(_ui.LabelFont, Label, new Vector2(tp.X - size.X / 2 + 1, tp.Y - size.Y / 2 + 1), Color.Black);
+                _ui.Painter.DrawString(_ui.LabelFont, Label, new Vector2(tp.X - size.X / 2, tp.Y - size.Y / 2), Color.White);
+            }
 
             _ui.Painter.End();
 
